The test for a bought weapon running out only proves the pistol still fires by counting live bullets before and after one press and expecting exactly one more. Bullets from the earlier bursts can still be in flight then, and any of them that expires during that press frame throws the count off. The check can then fail although the pistol fired, or pass by luck. The pistol check should look only at bullets fired after the spent weapon's shots have cleared. It should also show that the pistol keeps firing over several presses and that pistol shots leave the spent weapon's count alone.

The weapon theory picks a weapon with `click` plus the button name, then fires in half-second bursts until the weapon's count label reads Enpty. It stops after 20 bursts at most. After that it checks that the selection marker moved to the pistol and that the button is no longer interactable. Last, it takes `Live<Bullte>().Count` as a baseline, does one push and release, steps one frame, and expects the count to be the baseline plus one.

That last step has a weakness. Only `frames 1` and then `frames 2` separate the final release of the last burst from the baseline. The bullets fired in that burst are very likely still alive when the baseline is taken. During the press frame, the game goes on moving and destroying those bullets at the same time as the new pistol bullet appears. So the count after the press really measures "one new bullet minus however many old ones died this frame".

Take an example: the baseline is 5 because a few shots from the last burst are still flying. If two of them expire or hit something in the press frame, the count reads 4, not 6. The assertion fails although the pistol did fire. If none expire, it reads 6 and passes. The result depends on how bullet lifetimes line up with the frame, not on the rule being tested. The reverse can also happen: if the pistol did not fire but a late bullet from the bought weapon appeared in that frame, the count would still go up by one and the check would pass wrongly.

So the count should be taken only once nothing is in flight. I want a small helper in the test class. It steps the game in tenths of a second while `Live<Bullte>()` still has any entries, gives up after a bounded time (three seconds by default), and returns how many bullets remain. The test asserts that this is zero before each pistol press. Then "exactly one bullet after the press" means what the comment claims: the pistol fired one bullet, and nothing else changed the count.

I could make the comparison tolerant instead, for example by accepting any increase. That would loosen the check: it would pass with a shotgun-like spread or with stray late bullets, and the point of the test is that the fallback is the single-shot pistol. I could also destroy the leftover bullets by hand, but that reaches into game state the test does not own, and it could hide a bug where bullets never despawn. A fixed wait such as `seconds 3` would work but guesses the bullet lifetime. Stepping in small slices stops as soon as the screen is clear and still has a firm upper bound.

The bound matters for one edge case. If some bullet never leaves, for example because it sticks to something or the fallback spawns a bullet that lingers, the helper returns a nonzero count after three seconds. `Assert.Equal(0, ...)` then fails with a clear message instead of hanging or producing an off-by-one that is hard to read. Three seconds is plenty compared with the half-second bursts the test already uses. If bullets in this game outlived it, the failure would say so directly.

Since the test now waits for a clean state anyway, I can make it show more. One pistol shot only proves the fallback fires once. The point of falling back to the pistol is that the player is never left without a weapon. So the pistol press goes inside a loop of three rounds. In each round the screen settles, the test asserts zero live bullets, does one push and release, steps a frame, and asserts exactly one live bullet. If the pistol had its own hidden ammunition that ran out, or if pistol fire were somehow blocked after the fallback, the second or third round would catch it.

After the three pistol shots I also check that the spent weapon's count still reads Enpty. That guards against a fallback that switches the model and marker but keeps charging or refilling the old weapon's counter when the pistol fires. The earlier assertions on `Obj(select)`, `SelectPistol`, `PistolModel` and the button's `interactable` stay exactly as they are. Every other existing check survives, and the new ones only narrow what can pass.

The settle loop works in game time. While it runs, the rest of the scene keeps going, as it already does through the up to twenty half-second bursts before it. So waiting up to three seconds three times adds no kind of exposure the test does not already have. Each settle after the first usually ends quickly, because the pistol bullet from the previous round is the only thing left to clear. With the new lines, a run with the same five leftover bullets goes like this: the first settle steps until the count is 0 and asserts that, the press makes it 1, the next settle clears that single bullet, and so on three times. No outcome depends on which frame an old bullet happens to die in.

The helper sits next to `Comment` as a static member and takes the `Play` it steps. It uses `p.Do` with a `seconds` step in the same string form the file uses elsewhere, and `Live<Bullte>()`, which the test already calls. It needs nothing new from outside the file. The float accumulator with a 0.1 step means the bound is about thirty steps. I do not need it to be exact, only finite.

I also give the theory a summary comment like the other theory in the class has. It says what counts as running out, what the fallback must show, and why the bullet counts are taken only on a clear screen. The comment above the pistol check is reworded so it describes the loop and the zero-bullet precondition and no longer promises a single press.

Both theory rows, bundle 1 with the machine gun and bundle 4 with the shotgun, go through the same path. The fix applies to both without new data. The shotgun row is probably the one most exposed to the old timing problem, since a spread weapon likely leaves more bullets in flight after its last burst. The new precondition handles that without a special case.

What the test should now pin down is this. After the bought weapon empties, the screen can be cleared of bullets within a bounded time. Each of three pistol presses then adds exactly one bullet to an empty screen. The spent weapon's label stays Enpty throughout. The switch to the pistol marker and model still holds. Nothing else in the class changes. The death-cause theory, the high-score theory, the boss progression, the no-other-player names, the pause and the interstitial cadence keep their current checks.

@@ -26,6 +26,17 @@
         static object Comment(string name) => Records().Single(r => (string)r["UserName"] == name)["Coment"];
 
         /// <summary>
+        /// Steps the game a tenth of a second at a time until no bullet is left in flight, for at
+        /// most limit seconds, and returns how many remain, so a count taken next sees only the
+        /// bullets fired after it.
+        /// </summary>
+        static int Settle(Play p, float limit = 3)
+        {
+            for (float t = 0; t < limit && Live<Bullte>().Count > 0; t += 0.1f) p.Do("seconds 0.1");
+            return Live<Bullte>().Count;
+        }
+
+        /// <summary>
         /// A null message means the killer is named after a player, so the expected texts come from
         /// that player's record instead.
         /// </summary>
@@ -85,6 +96,11 @@
             Assert.Equal(high, Records().Single(r => (string)r["UserName"] == "Neo")["HightScore"]);
         }
 
+        /// <summary>
+        /// A bought weapon fires until its count reads Enpty, then the pistol takes over and the
+        /// weapon's button is disabled. Bullets are counted only on a screen with none left in
+        /// flight, so the bursts before the fallback cannot shift the count.
+        /// </summary>
         [Theory]
         [InlineData(1, "onWeponMasingun", "MushinGunText", "SelectMashinGun")]
         [InlineData(4, "onWeponShotgun", "ShotGunText", "SelectShotGun")]
@@ -100,10 +116,16 @@
             Assert.NotNull(Obj("SelectPistol"));
             Assert.NotNull(Obj("PistolModel"));
             Assert.False(Get<Button>(button).interactable);
-            // Proves the pistol still fires: a single press adds exactly one live bullet.
-            int bullets = Live<Bullte>().Count;
-            p.Do("push", "release", "frames 1");
-            Assert.Equal(bullets + 1, Live<Bullte>().Count);
+            // Proves the pistol still fires and does not run dry: once every earlier bullet is
+            // gone, each of three single presses adds exactly one live bullet, and none of them
+            // touches the spent weapon's count.
+            for (int shot = 1; shot <= 3; shot++)
+            {
+                Assert.Equal(0, Settle(p));
+                p.Do("push", "release", "frames 1");
+                Assert.Equal(1, Live<Bullte>().Count);
+            }
+            Assert.Equal("Enpty", Text(count));
         }
 
         [Fact]
